Donusum.Uygula keeps the rules for every drawing object in one long switch. The text, arc, spiral and alignment cases each run to many lines, and they share one scope. Rules meant to be common, such as scaling sizes by the absolute scale, swapping the turning side under a mirror and bringing degrees into 0–360, are written out again wherever they apply. That makes it easy to correct one object type and miss another. Make each of those four types' rules readable alone and have every common rule stated once. Public members and all transformed results must stay exactly as they are.

Uygula is a switch on the concrete type of the object, and its cases differ a lot in weight. A circle needs its centre moved and its radius scaled. A text also has to stay readable when mirrored, an arc has to swap its ends, a spiral has to change its turning side, and an alignment loops over parts with four or five rules each. All of this sits in one method body, so anyone who wants to check the mirrored text has to find it among everything else.

The shared scope makes it worse. All sections of a C# switch form a single declaration space, so a local declared in one case cannot be declared again in another. That is why the moved coordinates are called ntx, nax, sx1, gzx and so on. Those names carry no meaning beyond avoiding a clash, and each new case has to invent another set. A separate method per type gives each one its own scope, and a plain x and y are enough.

The second problem is repetition. The product with Math.Abs(Olcek) is written nine times: once for the text height, once for the circle, once for the arc, three times for the spiral and three times for the alignment parts. The reason for the absolute value is explained only beside the text height. The swap between DonusYonu.Sol and DonusYonu.Sag is written twice, in the spiral and in the alignment part. A degree angle is passed through YonDerece and then AciNormal in the text, arc and dimension cases, and the arc does it in two steps.

I want each of these rules to exist once under a name. Boyut scales a size by the absolute scale, YonNormal transforms a degree direction and normalises it, KarsiYon returns the other turning side, and KarsiHiza swaps left and right alignment. They are one-line expressions or close to it, so I place them next to YonDerece, where the rules for directions already live. The explanation of the absolute scale moves to Boyut, because it applies to every size and not only to text.

Then the four heavy cases become calls: YaziDonustur, YayDonustur, SpiralDonustur and GuzergahDonustur. The alignment splits once more, because its loop body is a set of rules for one GuzergahParcasi and reads better as ParcaDonustur. The switch keeps its job of choosing by type, and its cases stay in the same order. I leave the circle and the dimension in place and only point them at the shared rules. Beyond those, the circle only moves a centre and the dimension only moves four points, so a method each would add ceremony without making anything clearer.

An obvious alternative is a virtual transform method on the drawing objects themselves, so the switch disappears. I decide against it. It would spread the reflection and scaling rules over many classes, need changes well outside this class, and probably expose part of Donusum's internals to those classes. The awkwardness is the length and repetition inside one method, and private methods cure that without touching any other type.

I also consider a point helper that returns a pair, which would shorten every coordinate assignment. That would rely on tuple support in the target framework, which I would have to check first, and it would touch every case for a cosmetic gain. Nokta with its two out parameters is already the established way, so the new methods keep using it.

The arc needs care because the present lines transform both angles first and normalise only while assigning. The new method normalises both straight away and then chooses which goes where. Since AciNormal acts on each angle separately, the order of normalising and swapping does not matter. Take a mirror about the x-axis and an arc from 0 to 90. Today s0 is 0 and s1 is −90, so the stored start is AciNormal(−90), which is 270, and the stored end is 0. In the new method baslangic is 0 and bitis is 270, and the mirror puts bitis in the start and baslangic in the end: again 270 and 0.

For text, take a mirror about a vertical line with Donus 0 and alignment Sol. The direction becomes 180, which is above 90 and not above 270, so it is turned by another 180 and normalised to 0, and the alignment becomes Sag. The new method follows the same steps with the same bounds: exactly 90 is left alone and exactly 270 is flipped. An alignment that is neither Sol nor Sag must come back unchanged, so KarsiHiza ends by returning its argument, as the present conditional does.

The alignment part has a guard that must survive. Infinite radii are skipped, because a scale of 0 would otherwise turn infinity times zero into NaN. It is tempting to put that check into Boyut and drop the two conditions, but then Boyut would answer differently from the plain product for other sizes too. I keep both conditions where they belong. With a scale of 2, a part of length 50 with an infinite start radius and an end radius of 100 gives a length of 100, an infinite start radius and an end radius of 200, before and after.

Order matters in the alignment as well. gz.Hesapla recomputes from the transformed start, parts and fixed points, so it has to remain the last call, after the loop. Within a part I keep the present sequence: length, radii, turning side and KirikAcisi, then the fixed point and SabitAci. The alignment angles go on using Yon directly, because they are in radians. YonNormal would be wrong there, both for the unit and because these angles are not normalised today.

Nothing changes for callers. CizimHizlandirma builds a move, a rotation or a scaling and calls Uygula on the result, and the drawing screen calls Uygula on a copy; both keep the same signature and the same in-place behaviour. Everything new is private. The arithmetic is also the same operation on the same operands, so even the rounding of each stored value should match.

Some comments have to follow the code. The file header says what Uygula does and should mention that four kinds of object have their own method. The note in front of the switch should say when a type gets one. The summary of YonDerece says that callers pass the result through AciNormal, and after this only YonNormal does so, therefore it should point there. The dimension comment about degrees against the radians of GuzergahNesnesi remains true, since that case still stands below it.

A test for this should pin results, not structure. I would mirror a text about a vertical line and check Donus and HizaYatay, including an alignment that is neither left nor right, and mirror the 0 to 90 arc and expect 270 and 0. A spiral scaled by a negative factor should keep positive radii and length, and a mirrored one should change its Yon. For an alignment I would check that an infinite radius stays infinite at scale 0, that KirikAcisi changes sign only under a mirror, and that an angle in radians is not wrapped. A circle and a dimension belong there too, since they now rely on the shared rules.

@@ -3,7 +3,8 @@
  * rotation, a uniform scale, and a move from a source anchor to a target anchor. The static
  * factories set only the fields their kind of transform needs. Nokta and Yon then apply those
  * fields to points and to directions. Uygula switches on an object's concrete type and rewrites
- * its coordinates, sizes, angles and handedness in place. It recurses into blocks and asks
+ * its coordinates, sizes, angles and handedness in place; texts, arcs, spirals and alignments
+ * each have a private method for that. It recurses into blocks and asks
  * splines, surfaces and alignments to rebuild their derived data afterwards. Primitif holds a
  * plain line or circular arc in radians, with helpers that test an angle against the arc's span
  * and sample the arc into points.
@@ -112,18 +113,42 @@
         }
 
         /// <summary>
-        /// Degree wrapper around Yon; the result is not normalised, and callers pass it through
-        /// AciNormal where they need 0–360.
+        /// Degree wrapper around Yon; the result is not normalised. YonNormal gives the same
+        /// direction brought into 0–360.
         /// </summary>
         public double YonDerece(double derece) => Yon(derece * Math.PI / 180.0) * 180.0 / Math.PI;
 
         /// <summary>
+        /// Transformed direction in degrees, normalised for objects that store 0–360.
+        /// </summary>
+        private double YonNormal(double derece) => AciNormal(YonDerece(derece));
+
+        /// <summary>
+        /// Transformed size (height, radius or length). The absolute scale is used so that a
+        /// negative Olcek cannot produce a negative size.
+        /// </summary>
+        private double Boyut(double deger) => deger * Math.Abs(Olcek);
+
+        /// <summary>The opposite turning side, needed wherever a mirror reverses the sense.</summary>
+        private static DonusYonu KarsiYon(DonusYonu yon) =>
+            yon == DonusYonu.Sol ? DonusYonu.Sag : DonusYonu.Sol;
+
+        /// <summary>
+        /// Swaps left and right alignment; any other alignment is returned as it is.
+        /// </summary>
+        private static YatayHizalama KarsiHiza(YatayHizalama hiza) =>
+            hiza == YatayHizalama.Sol ? YatayHizalama.Sag
+            : hiza == YatayHizalama.Sag ? YatayHizalama.Sol
+            : hiza;
+
+        /// <summary>
         /// Bir nesneyi kendi yerinde dönüştürür.
         /// </summary>
         public void Uygula(CizimNesnesi nesne)
         {
             // Types not listed below fall through unchanged. Every case mutates the passed object
-            // rather than returning a copy.
+            // rather than returning a copy. A type whose rules go beyond moving its points and
+            // scaling or turning a single value is handed to a method of its own.
             switch (nesne)
             {
                 case CizgiNesnesi d:
@@ -137,59 +162,18 @@
                     p.X = npx; p.Y = npy;
                     break;
                 case YaziNesnesi t:
-                    Nokta(t.KonumX, t.KonumY, out double ntx, out double nty);
-                    t.KonumX = ntx; t.KonumY = nty;
-                    // Sizes use the absolute scale so that a negative Olcek cannot produce a
-                    // negative height or radius.
-                    t.Yukseklik = t.Yukseklik * Math.Abs(Olcek);
-                    // Example: a mirror about a vertical line (AynaAcisi=90°) turns Donus 0 into
-                    // 180. The check below flips it back to 0 and turns Sol alignment into Sag.
-                    double yedek = AciNormal(YonDerece(t.Donus));
-                    // Aynalanan yazı üst-altçı okunmasın: 90°-270° aralığına düşen yön TERSİNE
-                    // çevrilir ve hizalama tarafı tamamlayıcısına geçer.
-                    if (Aynali && yedek > 90.0 && yedek <= 270.0)
-                    {
-                        yedek = AciNormal(yedek + 180.0);
-                        t.HizaYatay = t.HizaYatay == YatayHizalama.Sol ? YatayHizalama.Sag
-                                     : t.HizaYatay == YatayHizalama.Sag ? YatayHizalama.Sol
-                                     : t.HizaYatay;
-                    }
-                    t.Donus = yedek;
+                    YaziDonustur(t);
                     break;
                 case DaireNesnesi c:
                     Nokta(c.MerkezX, c.MerkezY, out double ncx, out double ncy);
                     c.MerkezX = ncx; c.MerkezY = ncy;
-                    c.Yaricap = c.Yaricap * Math.Abs(Olcek);
+                    c.Yaricap = Boyut(c.Yaricap);
                     break;
                 case YayNesnesi a:
-                    Nokta(a.MerkezX, a.MerkezY, out double nax, out double nay);
-                    a.MerkezX = nax; a.MerkezY = nay;
-                    a.Yaricap = a.Yaricap * Math.Abs(Olcek);
-                    // Aynada dünya-saat yönü ters dönüşür: sınır dereceleri takas edilip normalize edilir.
-                    double s0 = YonDerece(a.BaslangicAcisi), s1 = YonDerece(a.BitisAcisi);
-                    // A reflection reverses the turning sense, so the transformed start and end
-                    // are swapped to keep the arc covering the same points. Example: mirroring
-                    // about the x-axis turns 0→90 into −90→0, which is stored as start 270 and end
-                    // 0.
-                    a.BaslangicAcisi = AciNormal(Aynali ? s1 : s0);
-                    a.BitisAcisi = AciNormal(Aynali ? s0 : s1);
+                    YayDonustur(a);
                     break;
                 case SpiralNesnesi s:
-                    Nokta(s.BaslangicX, s.BaslangicY, out double sx1, out double sy1);
-                    s.BaslangicX = sx1; s.BaslangicY = sy1;
-                    Nokta(s.BitisX, s.BitisY, out double sx2, out double sy2);
-                    s.BitisX = sx2; s.BitisY = sy2;
-                    Nokta(s.PiX, s.PiY, out double px, out double py);
-                    s.PiX = px; s.PiY = py;
-                    // The start and end radii and the length are scaled together; a mirror also
-                    // swaps the turning side.
-                    s.YaricapBaslangic = s.YaricapBaslangic * Math.Abs(Olcek);
-                    s.YaricapBitis = s.YaricapBitis * Math.Abs(Olcek);
-                    s.Uzunluk = s.Uzunluk * Math.Abs(Olcek);
-                    if (Aynali)
-                    {
-                        s.Yon = s.Yon == DonusYonu.Sol ? DonusYonu.Sag : DonusYonu.Sol;
-                    }
+                    SpiralDonustur(s);
                     break;
                 case CokluDogruNesnesi h:
                     foreach (CokluDogruKosesi k in h.Koseler)
@@ -219,7 +203,7 @@
                     m.DX = md1; m.DY = md2;
                     // The dimension angle is in degrees here, unlike the radian angles of
                     // GuzergahNesnesi below.
-                    m.Aci = AciNormal(YonDerece(m.Aci));
+                    m.Aci = YonNormal(m.Aci);
                     break;
                 case KilavuzNesnesi kl:
                     // Each corner array is updated in place, using index 0 as X and index 1 as Y.
@@ -246,29 +230,7 @@
                     yz.KoordinatlarDegisti();
                     break;
                 case GuzergahNesnesi gz:
-                    Nokta(gz.BaslangicX, gz.BaslangicY, out double gzx, out double gzy);
-                    gz.BaslangicX = gzx; gz.BaslangicY = gzy;
-                    // Alignment angles go straight through Yon, so they are in radians.
-                    gz.BaslangicAcisi = Yon(gz.BaslangicAcisi);
-                    foreach (GuzergahParcasi pr in gz.TumParcalar)
-                    {
-                        pr.Uzunluk = pr.Uzunluk * Math.Abs(Olcek);
-                        // Infinite radii are left alone so that an Olcek of 0 cannot turn infinity
-                        // times zero into NaN.
-                        if (!double.IsInfinity(pr.YaricapBaslangic)) pr.YaricapBaslangic = pr.YaricapBaslangic * Math.Abs(Olcek);
-                        if (!double.IsInfinity(pr.YaricapBitis)) pr.YaricapBitis = pr.YaricapBitis * Math.Abs(Olcek);
-                        if (Aynali)
-                        {
-                            // Aynada yön ters; kırık açı işareti değişir.
-                            pr.Yon = pr.Yon == DonusYonu.Sol ? DonusYonu.Sag : DonusYonu.Sol;
-                            pr.KirikAcisi = -pr.KirikAcisi;
-                        }
-                        Nokta(pr.SabitX, pr.SabitY, out double gpx, out double gpy);
-                        pr.SabitX = gpx; pr.SabitY = gpy;
-                        pr.SabitAci = Yon(pr.SabitAci);
-                    }
-                    // Recomputes the alignment from the transformed start, parts and fixed points.
-                    gz.Hesapla();
+                    GuzergahDonustur(gz);
                     break;
             }
         }
@@ -278,6 +240,100 @@
         /// becomes 270 and 720 becomes 0.
         /// </summary>
         private static double AciNormal(double derece) { double d = derece % 360.0; return d < 0 ? d + 360.0 : d; }
+
+        /// <summary>
+        /// Moves and turns a text and scales its height. A mirrored text is kept readable instead
+        /// of being left upside down.
+        /// </summary>
+        private void YaziDonustur(YaziNesnesi t)
+        {
+            Nokta(t.KonumX, t.KonumY, out double x, out double y);
+            t.KonumX = x; t.KonumY = y;
+            t.Yukseklik = Boyut(t.Yukseklik);
+            // Example: a mirror about a vertical line (AynaAcisi=90°) turns Donus 0 into 180. The
+            // check below flips it back to 0 and turns Sol alignment into Sag.
+            double yon = YonNormal(t.Donus);
+            // Aynalanan yazı üst-altçı okunmasın: 90°-270° aralığına düşen yön TERSİNE
+            // çevrilir ve hizalama tarafı tamamlayıcısına geçer.
+            if (Aynali && yon > 90.0 && yon <= 270.0)
+            {
+                yon = AciNormal(yon + 180.0);
+                t.HizaYatay = KarsiHiza(t.HizaYatay);
+            }
+            t.Donus = yon;
+        }
+
+        /// <summary>
+        /// Moves an arc's centre, scales its radius and turns its limiting angles, which are
+        /// stored in degrees.
+        /// </summary>
+        private void YayDonustur(YayNesnesi a)
+        {
+            Nokta(a.MerkezX, a.MerkezY, out double x, out double y);
+            a.MerkezX = x; a.MerkezY = y;
+            a.Yaricap = Boyut(a.Yaricap);
+            double baslangic = YonNormal(a.BaslangicAcisi), bitis = YonNormal(a.BitisAcisi);
+            // Aynada dünya-saat yönü ters dönüşür: sınır dereceleri takas edilir.
+            // The swap keeps the arc covering the same points. Example: mirroring about the x-axis
+            // turns 0→90 into −90→0, which is stored as start 270 and end 0.
+            a.BaslangicAcisi = Aynali ? bitis : baslangic;
+            a.BitisAcisi = Aynali ? baslangic : bitis;
+        }
+
+        /// <summary>
+        /// Moves a spiral's three points and scales both radii and the length together; a mirror
+        /// also swaps the turning side.
+        /// </summary>
+        private void SpiralDonustur(SpiralNesnesi s)
+        {
+            Nokta(s.BaslangicX, s.BaslangicY, out double x, out double y);
+            s.BaslangicX = x; s.BaslangicY = y;
+            Nokta(s.BitisX, s.BitisY, out x, out y);
+            s.BitisX = x; s.BitisY = y;
+            Nokta(s.PiX, s.PiY, out x, out y);
+            s.PiX = x; s.PiY = y;
+            s.YaricapBaslangic = Boyut(s.YaricapBaslangic);
+            s.YaricapBitis = Boyut(s.YaricapBitis);
+            s.Uzunluk = Boyut(s.Uzunluk);
+            if (Aynali) s.Yon = KarsiYon(s.Yon);
+        }
+
+        /// <summary>
+        /// Transforms an alignment's start and each of its parts, then has it recomputed.
+        /// </summary>
+        private void GuzergahDonustur(GuzergahNesnesi gz)
+        {
+            Nokta(gz.BaslangicX, gz.BaslangicY, out double x, out double y);
+            gz.BaslangicX = x; gz.BaslangicY = y;
+            // Alignment angles go straight through Yon, so they are in radians.
+            gz.BaslangicAcisi = Yon(gz.BaslangicAcisi);
+            foreach (GuzergahParcasi pr in gz.TumParcalar) ParcaDonustur(pr);
+            // Recomputes the alignment from the transformed start, parts and fixed points, so it
+            // has to come last.
+            gz.Hesapla();
+        }
+
+        /// <summary>
+        /// Transforms one alignment part: its sizes, its turning side and its fixed point with the
+        /// angle there (radians).
+        /// </summary>
+        private void ParcaDonustur(GuzergahParcasi pr)
+        {
+            pr.Uzunluk = Boyut(pr.Uzunluk);
+            // Infinite radii are left alone so that an Olcek of 0 cannot turn infinity times zero
+            // into NaN.
+            if (!double.IsInfinity(pr.YaricapBaslangic)) pr.YaricapBaslangic = Boyut(pr.YaricapBaslangic);
+            if (!double.IsInfinity(pr.YaricapBitis)) pr.YaricapBitis = Boyut(pr.YaricapBitis);
+            if (Aynali)
+            {
+                // Aynada yön ters; kırık açı işareti değişir.
+                pr.Yon = KarsiYon(pr.Yon);
+                pr.KirikAcisi = -pr.KirikAcisi;
+            }
+            Nokta(pr.SabitX, pr.SabitY, out double x, out double y);
+            pr.SabitX = x; pr.SabitY = y;
+            pr.SabitAci = Yon(pr.SabitAci);
+        }
     }
 
     /// <summary>
